The values that describe a device registration to the cloud (app version, UI language, push handle, VoIP handle, VoIP on or off) can only be stored and read one at a time. Code deciding whether to register again must compare each itself, and a VoIP setting that was never stored looks the same as one stored as off. We want to store a completed registration with its device id in one step, ask whether a device is registered, and learn which values differ from those last stored. Existing settings must stay readable and behave as today.

The settings here work one value at a time. GetMobileDeviceID reads one string under the cloud URL plus RegisteredDeviceIdSettingsName, and GetVoIPEnabled reads one bool under the same URL plus LastIsVoIPEnabledSettingsName. That is fine for a single setting, but a registration is several values that only make sense together. Nothing in these accessors says which values belong to it, so that knowledge probably sits with whoever does the registering.

The question such code has to answer is whether the cloud still knows the right things about this device. It comes down to comparing what was last stored with what is true now, for the app version, the UI language, the push handle, the VoIP handle and the VoIP switch. Done by hand, that is five reads and five comparisons. Forget one and the failure is quiet: the cloud keeps a stale handle and nobody is told.

One of the reads also cannot answer the question correctly. GetVoIPEnabled passes false to GetUserSettingAsBool as its fallback, so a key that was never written comes back as false. For showing a switch that is a sensible default. For comparing, it hides the difference between a device that was registered with VoIP off and a device whose VoIP choice was never recorded at all.

I want the group to live beside the individual settings, because this is where the keys are defined. A small class, CloudRegistrationValues, carries the five values. Passing them as separate parameters would put four strings next to each other in the signature, and swapping the push handle with the VoIP handle would compile without complaint. Named properties make that mistake much harder to write.

The answer should be more than a yes or no. A flags enum, CloudRegistrationChanges, lets the caller see that only the language moved, or that both handles did, and choose between a small update and a full registration. A caller that only wants the yes or no compares the result with None. A plain bool would force anyone wanting detail back to comparing values by hand, which is the situation I am trying to end.

I considered storing the whole registration as one JSON entry, the way the token is deserialized from a single text. It would make the write a single call, but it would need a new key, and values already saved under the present keys would then count for nothing. Every installed app would look unregistered after an update, and the single getters could drift away from the group. Going through the existing setters and getters keeps one stored copy of each value and leaves the storage format alone.

The device id acts as a gate. Without one there is no registration to compare against, so GetRegistrationChanges returns All at once, whatever the other keys hold. I give that check its own method, HasMobileDeviceID, since a caller choosing between creating and updating a registration needs the same fact. It treats a null and an empty id alike, because neither identifies a device.

The order of the writes in SetRegistration matters a little, since they are separate calls and the process can stop between any two. I write the device id last. On a first registration, an interruption then leaves no id and the next check reports everything. On a later one the old id is still there, but each value is compared separately, so any value that was not reached and differs is still reported. Neither case needs a transaction.

Handles need some care with missing values. A platform without VoIP push, or a user who declines notifications, probably leaves a handle null. Whether the persistence layer accepts a null string, or ignores it and keeps the old value, would have to be checked, so SetRegistration turns a null handle into an empty string and the previous handle is replaced in any case. IsSameSettingText then reads null and empty as the same absence, so a null handle does not show up as a change on every start.

All other text is compared ordinally. Push handles are opaque, and two that differ only in case have to be treated as different. Language tags could arguably ignore case, but a needless report costs one extra update, while a separate rule for one field is something to remember forever. For the VoIP switch I read the same key through GetUserSettingAsBoolNullable and compare the nullable result with the current bool, so null differs from both true and false.

Take a device with id "d-17", version "2.4.0", language "de-DE", handle "aaa", no VoIP handle, and a VoIP switch that was never written. The app now runs with the same values and VoIP off. Today GetVoIPEnabled hands back its false fallback, a comparison with the current false finds them equal, and the missing record goes unnoticed. With the new comparison the four texts match, the nullable read should give null, and the result is VoIPEnabled alone. After SetRegistration stores the values, the same call should give None.

Now let the push handle change from "aaa" to "bbb" and the language from "de-DE" to "fr-FR", with everything else recorded. The result is UILanguage combined with PNSHandle, numerically 2 plus 4. If the stored device id is empty instead, the same input gives All, which is 31, even though three of the values still match. That is intended: a new registration has to send all of them.

Existing callers should notice nothing. GetVoIPEnabled keeps its plain bool and its fallback; only its comment grows, to explain why the comparison does not use it. The comment on the register_app_version key gains a sentence too, because renaming that key would now make the app version count as changed on registered devices. The same keys serve both routes, so a registration saved earlier through the single setters is recognised without any migration.

Tests should use an in-memory persistence manager and pin a few things down. An empty store gives All, and storing then comparing equal values gives None, also with null handles. Changing each value in turn gives exactly its own flag. A recorded device id with no VoIP switch gives VoIPEnabled when the current value is false. Values stored for one cloud URL must not satisfy a comparison made for another, and each single getter must return what SetRegistration stored.

@@ -4,7 +4,8 @@
  * argument, so each cloud endpoint keeps its own values. Most settings are one key per value. The
  * last-fitted id also puts an instrument id into the key. The device-bound license key ends with
  * the UUIDs of the paired instruments. Tokens are stored as JSON text. A getter finds a value only
- * if the matching setter was called with the same URL and the same extra key parts.
+ * if the matching setter was called with the same URL and the same extra key parts. The values of a
+ * device registration can also be stored and compared as a group, under the same single keys.
  */
 namespace Cloud.Extensions
 {
@@ -21,6 +22,33 @@
 
     using CyveZo.XPlatform.CloudCommonData;
     using CyveZo.XPlatform.Helpers;
+
+    /// <summary>
+    /// The parts of a device registration that differ from what was last stored for a cloud URL.
+    /// </summary>
+    [Flags]
+    internal enum CloudRegistrationChanges
+    {
+        None = 0,
+        AppVersion = 1,
+        UILanguage = 2,
+        PNSHandle = 4,
+        VoIPHandle = 8,
+        VoIPEnabled = 16,
+        All = AppVersion | UILanguage | PNSHandle | VoIPHandle | VoIPEnabled
+    }
+
+    /// <summary>
+    /// The values that describe this app to the cloud when the device is registered.
+    /// </summary>
+    internal sealed class CloudRegistrationValues
+    {
+        public string AppVersion { get; set; }
+        public string UILanguage { get; set; }
+        public string PNSHandle { get; set; }
+        public string VoIPHandle { get; set; }
+        public bool VoIPEnabled { get; set; }
+    }
 
     internal static class CloudPersistenceExtensions
     {
@@ -46,6 +74,7 @@
         private const string TeleAudiologyPatientAvailableSettingsName = "CloudManager.TeleAudiologyPatientAvailabledSetting";
         /// <summary>
         /// This key does not use the CloudManager. prefix, but it is still joined to the cloud URL.
+        /// Its value is one of those that GetRegistrationChanges compares.
         /// </summary>
         private const string AppVersionSettingsName = "register_app_version";
 
@@ -99,6 +128,14 @@
         public static string GetMobileDeviceID(this IPersistenceManager persistenceManager, ConfigurationData configuration)
         {
             return persistenceManager.GetUserSettingAsString(configuration.CloudUrl + RegisteredDeviceIdSettingsName);
+        }
+
+        /// <summary>
+        /// Tells whether a device id is stored for the cloud URL. An empty id counts as none.
+        /// </summary>
+        public static bool HasMobileDeviceID(this IPersistenceManager persistenceManager, ConfigurationData configuration)
+        {
+            return !string.IsNullOrEmpty(persistenceManager.GetMobileDeviceID(configuration));
         }
 
         public static void SetAppVersion(this IPersistenceManager persistenceManager, ConfigurationData configuration, string value)
@@ -180,8 +217,69 @@
         public static bool GetVoIPEnabled(this IPersistenceManager persistenceManager, ConfigurationData configuration)
         {
             // Unlike the Ros/Rfu getters, this returns a plain bool, with false passed to
-            // GetUserSettingAsBool as its fallback argument.
+            // GetUserSettingAsBool as its fallback argument. GetRegistrationChanges reads the same
+            // key as nullable, because it has to tell "never written" from "off".
             return persistenceManager.GetUserSettingAsBool(configuration.CloudUrl + LastIsVoIPEnabledSettingsName, false);
+        }
+
+        /// <summary>
+        /// Stores the values of a completed registration together with the device id they belong to.
+        /// </summary>
+        public static void SetRegistration(this IPersistenceManager persistenceManager, ConfigurationData configuration, string mobileDeviceID, CloudRegistrationValues values)
+        {
+            persistenceManager.SetAppVersion(configuration, values.AppVersion);
+            persistenceManager.SetUILanguage(configuration, values.UILanguage);
+
+            // A missing handle is stored as empty text, so that it replaces an older handle.
+            persistenceManager.SetPNSHandle(configuration, values.PNSHandle ?? string.Empty);
+            persistenceManager.SetVoIPHandle(configuration, values.VoIPHandle ?? string.Empty);
+            persistenceManager.SetVoIPEnabled(configuration, values.VoIPEnabled);
+
+            // The device id goes last. If a first registration is only partly stored, the device
+            // still counts as not registered.
+            persistenceManager.SetMobileDeviceID(configuration, mobileDeviceID);
+        }
+
+        /// <summary>
+        /// Compares the current values with those last stored for the cloud URL. Without a stored
+        /// device id there is no registration to compare with, and everything counts as changed.
+        /// </summary>
+        public static CloudRegistrationChanges GetRegistrationChanges(this IPersistenceManager persistenceManager, ConfigurationData configuration, CloudRegistrationValues current)
+        {
+            if (!persistenceManager.HasMobileDeviceID(configuration))
+            {
+                return CloudRegistrationChanges.All;
+            }
+
+            var changes = CloudRegistrationChanges.None;
+
+            if (!IsSameSettingText(persistenceManager.getAppVersion(configuration), current.AppVersion))
+            {
+                changes |= CloudRegistrationChanges.AppVersion;
+            }
+
+            if (!IsSameSettingText(persistenceManager.GetUILanguage(configuration), current.UILanguage))
+            {
+                changes |= CloudRegistrationChanges.UILanguage;
+            }
+
+            if (!IsSameSettingText(persistenceManager.GetPNSHandle(configuration), current.PNSHandle))
+            {
+                changes |= CloudRegistrationChanges.PNSHandle;
+            }
+
+            if (!IsSameSettingText(persistenceManager.GetVoIPHandle(configuration), current.VoIPHandle))
+            {
+                changes |= CloudRegistrationChanges.VoIPHandle;
+            }
+
+            // A null result differs from both true and false, so an unrecorded choice is reported.
+            if (persistenceManager.GetUserSettingAsBoolNullable(configuration.CloudUrl + LastIsVoIPEnabledSettingsName) != current.VoIPEnabled)
+            {
+                changes |= CloudRegistrationChanges.VoIPEnabled;
+            }
+
+            return changes;
         }
 
         public static void SetLicense(this IPersistenceManager persistenceManager, ConfigurationData configuration, IHearingModel model, string value)
@@ -239,6 +337,14 @@
             }
 
             return JsonConvert.DeserializeObject<Token>(valueAsJson);
+        }
+
+        /// <summary>
+        /// Compares two setting texts exactly. Null and empty both mean that there is no value.
+        /// </summary>
+        private static bool IsSameSettingText(string stored, string current)
+        {
+            return string.Equals(stored ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
